A factory can only return aggregations that it builds itself from the key. The one thing a derived factory controls is the selector for each dimension, so an aggregation that cannot be expressed that way has to bypass the factory, and every consumer must know about the exception.

Let callers register their own aggregation for a key, and withdraw it again. A registered aggregation should be returned for any equal key, even one already looked up. Registering a second one for the same key should be refused with an ArgumentException. Keys without a registration must behave as they do now.

GetAggregation does very little today. It rejects a null key and then returns whatever the GetAggregationCache delegate gives for that key. The constructor makes that delegate by memoizing GetAggregationCore, so every answer the factory gives is something GetAggregationCore produced at some point. There is no other source, and GetAggregation is not virtual, so a derived class cannot slip one in either.

The only extension point is BuildSelector, which takes a key and a dimension and returns a LambdaExpression. That is enough when the aggregation is one of the standard kinds and only the way to read a dimension from TModel differs. It is no help when the aggregation itself is special, such as an approximate percentile or a hand-written implementation of IAggregation<TModel>. Code holding such an object has to test for the key before asking the factory, and that test then spreads to everyone who does lookups.

What I want is for the factory to accept a finished IAggregation<TModel> for a given key and hand it back on lookup. I settle on a pair of public methods, RegisterAggregation and UnregisterAggregation, backed by a ConcurrentDictionary keyed by AggregationKey. GetAggregation looks there first and falls through to the memoized delegate when nothing is found.

The obvious alternative is a virtual method beside BuildSelector that a derived class overrides to return its own aggregation. It fits the existing shape, but it forces a subclass for every special case, and whoever merely holds a factory instance gains nothing. An extra constructor parameter has a similar drawback: each derived factory would have to expose it before anyone could use it. Registration on the instance works for all derived factories without touching them.

The order of the two lookups matters. If I consulted the registrations inside GetAggregationCore, the result would be memoized along with everything else. A key looked up before registration would keep returning the built aggregation, and a withdrawn registration would live on. The note in that method already says that distinct calls with an equal key should return an equivalent instance, and reading a changeable table there would break exactly that rule. Checking in GetAggregation, ahead of the delegate, keeps the memoized part pure, and I extend the note to say so.

Take a key for percentile 95 over one dimension, and a hand-written aggregation A. Under the present lines GetAggregation with that key returns the built instance, call it B, and an equal key returns B again; A cannot be returned at all. Under the new lines the first lookup still returns B if nothing is registered. After RegisterAggregation with that key and A, the next lookup returns A, for the same key object or any equal one. After UnregisterAggregation, which returns true, the lookup goes to the memoized delegate again and should give B, the instance it already holds.

A second registration for an equal key could either replace the first or fail. I prefer failing. Two parts of a program that both claim a key would otherwise change each other's results silently, depending on which ran last. So if A is registered and someone registers C for an equal key, TryAdd returns false, an ArgumentException naming the key is thrown, and A stays in place. Someone who really wants C withdraws A first. Between those two calls a concurrent lookup can see the built aggregation, which I accept for an operation that normally belongs to setup.

UnregisterAggregation returns a bool and does not throw when there is nothing to withdraw. Calling it for a key that was never registered returns false and leaves the table as it was. Both new methods reject a null key the way GetAggregation does, and RegisterAggregation also rejects a null aggregation, since storing one would turn a lookup into a null result far from the mistake.

Concurrency is the reason for a ConcurrentDictionary over a plain one. The delegate comes from MemoizeConcurrent, so the factory is evidently meant to be shared between threads, and the new table must not be the weak spot. TryGetValue, TryAdd and TryRemove are each atomic, and no step needs a lock across several of them. An aggregation a caller obtained before a registration simply stays in that caller's hands; registration only affects later lookups, and the documentation on the method says when it takes effect.

Key matching relies on the equality that the constructor's comment describes: kind, dimensions, constant, percentile and weight flag. The dictionary uses AggregationKey's own Equals and GetHashCode. MemoizeConcurrent probably does the same, so both tables should agree on which keys are equal, though that is worth confirming in its implementation. The factory does not check that a registered aggregation actually fits its key; it has no way to judge that, so the responsibility lies with the caller.

Some comments need care. The one on GetAggregationCache claims that every public lookup goes through that delegate, which stops being true, so it has to exclude the lookups a registration answers. BuildSelector deserves a remark too, because implementers may otherwise expect a call for each key that is requested. The existing constructor signature, GetAggregation's signature and BuildSelector's signature all stay as they are, so derived factories and callers need no change. With no registrations, the only addition to a lookup is one failed dictionary probe before the same delegate call.

A test needs a small derived factory with a trivial BuildSelector and a stub IAggregation. It should pin down that a registered stub is returned by reference for an equal but distinct key object, that registering after a first lookup still takes effect, and that withdrawing brings back the same built instance as before. It should also check that a second registration throws ArgumentException and leaves the first in force, that withdrawing an unknown key returns false, and that an unrelated key still gets its built aggregation while a registration exists.

@@ -11,6 +11,10 @@
     /// <typeparam name="TModel">
     /// The type of the objects to aggregate over.
     /// </typeparam>
+    /// <remarks>
+    /// Aggregations are built from their key, unless an aggregation was registered for that key
+    /// with <see cref="RegisterAggregation"/>; the registered aggregation is then returned as is.
+    /// </remarks>
     public abstract class AggregationFactory<TModel>
     {
         #region constructors
@@ -23,6 +27,10 @@
         /// </param>
         public AggregationFactory(LogWriter log = null)
         {
+            // Holds the aggregations supplied by callers, also matched by AggregationKey equality.
+            // They are kept apart from the cache below and never enter it.
+            this.RegisteredAggregations = new ConcurrentDictionary<AggregationKey, IAggregation<TModel>>();
+
             // The cache is keyed by AggregationKey equality, so two keys with equal kind,
             // dimensions (by key and type), constant, percentile and weight flag share one
             // aggregation instance.
@@ -52,14 +60,70 @@
         /// <returns>
         /// An instance of <see cref="IAggregation{TModel}"/>.
         /// </returns>
+        /// <remarks>
+        /// An aggregation registered for an equal key takes precedence over the built one.
+        /// </remarks>
         public IAggregation<TModel> GetAggregation(AggregationKey key)
         {
             // Checked here as well as in the core method so a null key fails before reaching the
             // memoization cache.
             if (key == null) { throw new ArgumentNullException(nameof(key)); }
 
+            // Checked ahead of the cache, so that a registration also takes effect for a key that
+            // has already been built and cached.
+            IAggregation<TModel> registered;
+            if (this.RegisteredAggregations.TryGetValue(key, out registered))
+            {
+                return registered;
+            }
+
             // GetAggregationCore
             return this.GetAggregationCache(key);
+        }
+
+        /// <summary>
+        /// Registers an aggregation to return for the specified key instead of a built one.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect with the next lookup, also when an equal key has been looked up before.
+        /// </remarks>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <param name="aggregation">
+        /// The aggregation to return for keys equal to <paramref name="key"/>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// An aggregation is already registered for an equal key.
+        /// </exception>
+        public void RegisterAggregation(AggregationKey key, IAggregation<TModel> aggregation)
+        {
+            if (key == null) { throw new ArgumentNullException(nameof(key)); }
+            if (aggregation == null) { throw new ArgumentNullException(nameof(aggregation)); }
+
+            // A second registration is refused rather than silently replacing the first.
+            if (!this.RegisteredAggregations.TryAdd(key, aggregation))
+            {
+                throw new ArgumentException(string.Format("An aggregation is already registered for the key {0}.", key), nameof(key));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the aggregation registered for the specified key, so that later lookups
+        /// return the built one again.
+        /// </summary>
+        /// <param name="key">
+        /// The key.
+        /// </param>
+        /// <returns>
+        /// True if an aggregation was registered for the key; otherwise, false.
+        /// </returns>
+        public bool UnregisterAggregation(AggregationKey key)
+        {
+            if (key == null) { throw new ArgumentNullException(nameof(key)); }
+
+            IAggregation<TModel> removed;
+            return this.RegisteredAggregations.TryRemove(key, out removed);
         }
 
         /// <summary>
@@ -77,6 +141,8 @@
             //       As such, it is essential that this method does not have any 
             //       side-effects (i.e. distinct calls to this method with an equal
             //       AggregationKey should return an equivalent instance).
+            //       Registered aggregations can change over time, so they are resolved in
+            //       GetAggregation and must not be consulted here.
 
             if (key == null) { throw new ArgumentNullException(nameof(key)); }
             // Log is dereferenced without a null check, so a factory built without a log fails
@@ -104,6 +170,9 @@
         /// <returns>
         /// A lambda expression.
         /// </returns>
+        /// <remarks>
+        /// Not called for a lookup that is answered by a registered aggregation.
+        /// </remarks>
         protected abstract System.Linq.Expressions.LambdaExpression BuildSelector(AggregationKey key, DimensionMetadata dimension);
 
         #endregion
@@ -111,10 +180,15 @@
         #region fields
 
         /// <summary>
-        /// Built in the constructor from GetAggregationCore; every public lookup goes through this
-        /// delegate.
+        /// Built in the constructor from GetAggregationCore; every public lookup that is not
+        /// answered by a registered aggregation goes through this delegate.
         /// </summary>
         private readonly Func<AggregationKey, IAggregation<TModel>> GetAggregationCache;
+
+        /// <summary>
+        /// The aggregations supplied through RegisterAggregation, by key.
+        /// </summary>
+        private readonly ConcurrentDictionary<AggregationKey, IAggregation<TModel>> RegisteredAggregations;
 
         #endregion
     }
